mg28_button offers OnMouseStopPress next to OnMousePress, but it is never raised, so a listener hears a hold begin and repeat but is never told it has ended. Every run of OnMousePress calls should be closed by exactly one OnMouseStopPress, on release, when the cursor slides off, or when hiding deactivates the button. The listener should be able to tell which happened, for external-collider buttons too. A press released anywhere is over: a later hold dragged in from elsewhere must not revive it. Otherwise OnMousePress should keep firing as it does today.

The class declares two callbacks side by side, OnMousePress and OnMouseStopPress, and the names promise a pair. Only half of it works. FixedUpdate raises OnMousePress on each physics step while the left button is down and the ray hits the collider, and when that condition turns false it simply does nothing. The onMouseUp handler sets the frame and the state fields and clears m_pushedAction, but it calls no listener either. Code that subscribes to the stop callback waits for ever.

The consequence is that anyone who wants to act on the end of a hold has to rebuild it outside the button. mg28_mario assigns OnMousePress on its left, right and diagonal buttons, and separately polls Input.GetMouseButton and Input.GetMouseButtonUp together with m_boundsState to work out when the player has let go. I leave that caller alone, but it shows why the button should report the end itself.

The missing piece is memory. FixedUpdate judges each step on its own, so it cannot tell a step where a hold has just ended from one where nothing was ever held. m_pushedAction does not fill that role: it says that the down handler ran, it stays true while the cursor is off the collider, and it means nothing for an external-collider button, which passes the inner condition without it. So I want a separate m_pressRunning flag, set on the first step that counts as held and cleared when the stop is reported.

Take an external-collider button held over its collider for three physics steps and then released. Today the listener gets three OnMousePress calls and silence. With the flag it gets the same three calls and then one OnMouseStopPress, with m_stopReason equal to Released. Further steps with the mouse up add nothing, because ReleasePress calls StopPress only when a press is running.

Now take a hold that is over the collider on steps one and two, off it on step three and back on step four. Today OnMousePress fires on one, two and four. That stays, but step three now reports a stop with SlidOff, and step four starts a second run with the reason set back to none. Two runs and two stops is the honest description, because the listener really does see the calls pause. Holding back the stop until the mouse is released would leave it believing the button is still held while nothing arrives.

I considered letting listeners read the cause from m_buttonState instead of adding a small enum. It does not work. The handlers are the ones that write MouseUp, an external-collider button does not get those handlers, and the stop may be noticed by the physics step or by DoUpdate before the up handler has run. A dedicated StopReason, written just before the callback, is right in every order. It also keeps ButtonState untouched, which matters because callers compare against its values, including the Mouse0 alias.

Detecting the release only in FixedUpdate would be too coarse. If rendering runs faster than physics, a player can let go and press again between two steps; both steps then see the button down and two presses melt into one. Therefore DoUpdate also looks for the mouse being up, and the up handler reports directly. All three go through ReleasePress, and whichever comes first clears the flag, so the others find nothing left to report. In onMouseUp I make the call after the state fields are set, so that a listener reached that way already sees MouseUp.

There is one more gap: a release and a new press that both fall inside a single frame may never show the button as up. For buttons with handlers, the down handler is proof that a new press has begun, so it closes any run that is still open before it latches the new one. For an external-collider button there is no such signal, and I accept that such a blink counts as one hold.

The latch has a weakness of its own. In these lines m_pushedAction goes back to false only in onMouseUp. Whether that handler is delivered when the mouse comes up away from the button depends on MouseResponder, which I still have to check. If it is not, the sequence of pressing the button, sliding off, releasing, pressing elsewhere and dragging back makes OnMousePress fire for a press that never started on the button. Clearing the latch as soon as the mouse is seen to be up settles this either way. It does not take away a legitimate call, because FixedUpdate already refuses to report anything while the left button is up.

Sliding off and back with the button still down is different, and there I deliberately keep the latch. Today the calls resume in that case and I do not want to break it. External-collider buttons also keep reporting a hold that began somewhere else, since the condition that admits them is unchanged.

Hiding needs care. Hide calls base.Hide and sets m_hided, and FixedUpdate does not look at m_hided at all. If the base deactivates the object, physics steps end and the stop would be lost, so Hide has to report it. If the base only stops drawing, OnMousePress goes on as it does now, and a stop in the middle of that run would be false. So Hide checks gameObject.activeInHierarchy and reports only when the object has really gone inactive. Should the base merely switch the collider off, the next step finds no hit and the reason still comes out as Hidden, because StopPress consults m_hided. I could have made hidden buttons refuse to report presses altogether, but that would change what existing listeners receive, and it is a separate decision.

The callbacks can call back into the button, so the order of writes matters. ReportPress sets the running flag before it invokes OnMousePress; a listener that hides the button from inside that call therefore gets its stop properly. StopPress clears the flag and stores the reason before it invokes OnMouseStopPress, so a listener that hides the button there cannot trigger a second one. In DoUpdate the release check stands before the m_hided test, so drawing respects a button hidden by the listener.

The run is tracked even when OnMousePress has no subscriber. Someone interested only in the end of a hold can then assign OnMouseStopPress alone. A click so short that no physics step sees it produces no OnMousePress today, and it will produce no stop either, which keeps the pairing strict. Any code that already assigns OnMouseStopPress will start being called; that is the purpose, but a search for such assignments is worthwhile.

A test should pin down the pairing first: several held steps give the same number of OnMousePress calls as before and exactly one stop. Then it should cover the reason for a release over the collider, a release away from it, a slide off and a hide that deactivates the object. A release followed by a new press between two physics steps should give two stops in all. Finally, a press on a handler button that is released elsewhere, followed by a drag in from outside, should give no new OnMousePress, while the same drag onto an external-collider button still should.

@@ -3,7 +3,9 @@
  * handlers that set the frame and the bounds and button state fields. DoUpdate redraws the frame
  * every update from m_pushed, m_underMouse and m_boundsState. FixedUpdate raises OnMousePress
  * while the left button is held over the collider, either after a press through the handlers or
- * for any button using an external collider.
+ * for any button using an external collider. Every run of OnMousePress calls is closed by one
+ * OnMouseStopPress, on release, on sliding off the collider or on being hidden, and m_stopReason
+ * tells which of these it was.
  */
 using UnityEngine;
 using System;
@@ -22,18 +24,53 @@
 		/// </summary>
 		Mouse0 = MouseEnter,
 	}
+
+	/// <summary>
+	/// What ended the last press.
+	/// </summary>
+	public enum StopReason
+	{
+		/// <summary>
+		/// No press has ended yet, or a new one is running.
+		/// </summary>
+		none = 0,
+		/// <summary>
+		/// The left button came up over the collider.
+		/// </summary>
+		Released = 1,
+		/// <summary>
+		/// The cursor left the collider, whether or not the left button is still held.
+		/// </summary>
+		SlidOff = 2,
+		/// <summary>
+		/// The button was hidden during the press.
+		/// </summary>
+		Hidden = 3,
+	}
+
 	[SerializeField] private bool m_use_external_collider;
 	public bool m_underMouse;
 	public bool m_pushed;
 	private bool m_pushedAction;
+	// True from the first physics step that reports a press until OnMouseStopPress closes it.
+	private bool m_pressRunning;
 
 	public ButtonState m_boundsState = ButtonState.MouseLeave;
 	public ButtonState m_buttonState = ButtonState.none;
 
 	public bool m_hided{ get; private set; }
 
+	/// <summary>
+	/// Raised on every physics step of a press.
+	/// </summary>
 	public System.Action<mg28_button> OnMousePress;
+	/// <summary>
+	/// Raised once when a press ends. Read m_stopReason for the cause: m_buttonState may not have
+	/// caught up yet and is not maintained for buttons using an external collider.
+	/// </summary>
 	public System.Action<mg28_button> OnMouseStopPress;
+
+	public StopReason m_stopReason{ get; private set; }
 
 
 	private enum CurrButType
@@ -77,6 +114,8 @@
 			};
 			onMouseDown = delegate(MouseResponder a)
 			{
+				// A press still running here was released and repeated within one frame.
+				StopPress(true);
 				m_pushedAction = true;
 				AudioSystem.PlaySound("28/mg/button_press");
 				m_selfSprite.frame = 2;
@@ -85,10 +124,10 @@
 			};
 			onMouseUp = delegate(MouseResponder a)
 			{
-				m_pushedAction = false;
 				m_selfSprite.frame = 1;
 				m_boundsState = ButtonState.MouseEnter;
 				m_buttonState = ButtonState.MouseUp;
+				ReleasePress();
 			};
 
 		}
@@ -99,11 +138,17 @@
 	
 	/// <summary>
 	/// Frame priority is pushed (2), then under-mouse (1), then the bounds state. Setting the
-	/// public m_pushed therefore overrides whatever the handlers drew.
+	/// public m_pushed therefore overrides whatever the handlers drew. A release is also looked
+	/// for here, before drawing, because it can begin and end between two physics steps.
 	/// </summary>
 	public override void DoUpdate(float timeDelta)
 	{
 		base.DoUpdate(timeDelta);
+
+		if (!Input.GetMouseButton(0))
+		{
+			ReleasePress();
+		}
 
 		if (!m_hided)
 		{
@@ -138,15 +183,22 @@
 	{
 		// This runs on every physics step, so OnMousePress fires repeatedly for as long as the
 		// button stays held over the collider, not once per click.
-		if (Input.GetMouseButton(0) && AlphaCast(gameObject))
-		{
-			if (m_pushedAction || m_use_external_collider)
-			{
-				if (OnMousePress != null)
-				{
-					OnMousePress(this);
-				}
-			}
+		if (!Input.GetMouseButton(0))
+		{
+			ReleasePress();
+			return;
+		}
+
+		if (!AlphaCast(gameObject))
+		{
+			// m_pushedAction stays set, so sliding back with the button held starts a new run.
+			StopPress(false);
+			return;
+		}
+
+		if (m_pushedAction || m_use_external_collider)
+		{
+			ReportPress();
 		}
 	}
 
@@ -154,6 +206,13 @@
 	{
 		base.Hide();
 		m_hided = true;
+
+		// An inactive object gets no more physics steps, so the press has to be closed here. While
+		// the object stays active, FixedUpdate goes on reporting and closes the press itself.
+		if (!gameObject.activeInHierarchy)
+		{
+			StopPress(false);
+		}
 	}
 
 	public void Show()
@@ -162,6 +221,64 @@
 		m_hided = false;
 	}
 		
+
+	/// <summary>
+	/// Reports one held physics step. The state is set before the call, so a listener may hide
+	/// the button from inside OnMousePress.
+	/// </summary>
+	private void ReportPress()
+	{
+		if (!m_pressRunning)
+		{
+			m_pressRunning = true;
+			m_stopReason = StopReason.none;
+		}
+
+		if (OnMousePress != null)
+		{
+			OnMousePress(this);
+		}
+	}
+
+	/// <summary>
+	/// The left button is up: forgets the press wherever the cursor is and closes a running one.
+	/// </summary>
+	private void ReleasePress()
+	{
+		m_pushedAction = false;
+
+		if (m_pressRunning)
+		{
+			StopPress(AlphaCast(gameObject));
+		}
+	}
+
+	/// <summary>
+	/// Closes the running press and raises OnMouseStopPress once. Does nothing if none is running.
+	/// </summary>
+	private void StopPress(bool releasedOver)
+	{
+		if (!m_pressRunning)
+		{
+			return;
+		}
+
+		m_pressRunning = false;
+
+		if (releasedOver)
+		{
+			m_stopReason = StopReason.Released;
+		}
+		else
+		{
+			m_stopReason = m_hided ? StopReason.Hidden : StopReason.SlidOff;
+		}
+
+		if (OnMouseStopPress != null)
+		{
+			OnMouseStopPress(this);
+		}
+	}
 
 	private bool AlphaCast(GameObject castSprite, float alphaFactor = 0.1f)
 	{
